A room list can refresh DisplayMemberInRoom for every row many times, yet the property divides, caps and formats a fresh percentage string on every read, even when neither the member count nor MaxMember has changed. Repeated reads with unchanged values should reuse the text they already produced. The text shown for any count and capacity must stay exactly as it is today, and must still follow changes to either value.

DisplayMemberInRoom is a computed getter. When MemberInRoom has a value and MaxMember is above zero, it divides the count by MaxMember as floats, takes the absolute value, caps the result at 1, multiplies by 100 and formats it with ToString("N0") plus a "%" suffix. That format call looks up culture data and allocates two strings on every read. A room list probably reads the property through bindings whenever a row is measured, recycled or refreshed, so the same room formats the same text again and again. The two other branches return the literals "0%" and "-%" and cost nothing. Only the formatting branch is worth speeding up.

The obvious alternative is to compute the text once in the MemberInRoom setter, which already raises change notifications. That does not work here. MaxMember is a plain auto-property with no setter logic, and the order in which a deserializer or an object initializer assigns MaxMember and MemberInRoom is not something I want to depend on. A value computed in the setter could be built against a stale or zero MaxMember. I also rule out a prebuilt table of "0%" to "100%". The "N0" rounding of the float would have to be reproduced exactly, and that risks changing visible text. So I keep the last formatted text in a field, together with the member count and the MaxMember it came from. The getter formats again only when either value differs from the stored pair. The key holds both inputs, so a MaxMember change with no notification is still picked up on the next read.

The null and non-positive MaxMember branches stay untouched and never use the stored text. A room that moves into one of those states and back gets a correct comparison, because the stored pair still describes the stored text. The new fields carry no [DataMember], so they are not serialized. A deserialized instance starts with a null text and computes on its first read. The stored text follows the culture current when it was formatted. For whole numbers from 0 to 100 the "N0" output has no group separator, so this is probably of no practical concern. MemberPc returns only literal paths and is already cheap, so I leave it alone.

Take MaxMember 30 and MemberInRoom 45. Today every read computes 1.5, caps it to 1 and returns a new "100%" string. With the change, the first read gives the same "100%" and stores it with the pair (45, 30). Later reads return that same string instance with no division and no formatting. If MaxMember is then set to 90, the next read sees 90 against the stored 30, computes 0.5 and returns "50%", the same as the current code. With -3 of 10 both versions give "30%".

A test should check the existing pairs of inputs and expected texts. It should also assert that two reads with unchanged inputs return the same instance. It should then check that changing MaxMember alone, or MemberInRoom alone, gives the newly computed text rather than the stored one.

@@ -60,6 +60,15 @@
         /// </summary>
         BitmapImage _roomIcon = null;
 
+        /// <summary>
+        /// Last percentage text DisplayMemberInRoom formatted, with the member count and MaxMember
+        /// it was formatted from. Bindings read the property on every refresh, so the text is only
+        /// rebuilt when either input differs from the stored pair.
+        /// </summary>
+        string _displayText = null;
+        int _displayMember;
+        int _displayMax;
+
         public string DisplayMemberInRoom
         {
             get
@@ -75,13 +84,21 @@
                     {
                         // Math.Abs then the cap: 45 of 30 members gives 1.5, capped to 1, shown as
                         // "100%". -3 of 10 gives 0.3, shown as "30%".
-                        float per = System.Math.Abs(((float)(MemberInRoom.Value) / MaxMember));
-                        if (per > 1)
-                        {
-                            per = 1;
-                        }
-
-                        return (per * 100).ToString("N0") + "%";
+                        int member = MemberInRoom.Value;
+                        if (_displayText == null || member != _displayMember || MaxMember != _displayMax)
+                        {
+                            float per = System.Math.Abs(((float)member / MaxMember));
+                            if (per > 1)
+                            {
+                                per = 1;
+                            }
+
+                            _displayText = (per * 100).ToString("N0") + "%";
+                            _displayMember = member;
+                            _displayMax = MaxMember;
+                        }
+
+                        return _displayText;
                     }
                     else
                     {
